The advancing shield skill carries a list of animation clips, but the shield push only ever plays the first. A skill set up with a push in several parts is cut short after part one, and the remaining entries have no effect.

The push should play every listed clip once, in list order, and hand over to the next state only after the last one, so such skills hold the player in the push for longer. Later entries the player model has no clip for should be skipped. Skills listing one clip or none must behave as they do now.

On entry the state asks the player for the advancing shield skill, and if the skill's skill_anim_list has at least one entry it takes element 0 as the push clip. It puts that clip on layer 4, cross-fades it in with WrapMode.Once, and records the start time and the clip length. Everything after index 0 is ignored. The update compares elapsed time with that one length and, once it is reached, stops the clip and goes straight on to choosing the next state from fire and movement.

The cause is therefore structural: the state has room for a single clip name, a single start time and a single length. The data is already a list, and the code reads its Count, so the gap lies between what a skill can describe and what the state can play. A push made of a wind-up and a shove would show the wind-up and then drop into idle or run.

The start time and length can stay single, because only one push clip is being timed at any moment. What has to grow is the name, which becomes a list of names, plus an index for the part being played. The work of starting a clip (layer, cross-fade, start time, length) is needed both on entry and when one part follows another, so I move it into one private method that takes the index. That way a later part cannot end up on a different layer or be timed against the wrong length.

I considered choosing one clip per use, either at random or by rotating through the list. That would also give the later entries an effect, but it treats them as alternatives, while a list read in order suggests parts of one push. It would also leave a multi-part push broken. Another option is handing all the clips to the animation component as a queue at the start, but the state would then still need a total length to know when to leave, and it would bypass the player's own cross-fade call. Advancing from the existing time check keeps one clock and one decision point.

Take two clips of 1.2 s and 0.8 s, with entry at time 10.0. Under the present lines the first frame at or after 11.2 stops the first clip and picks the next state; the second clip never starts. Under the new lines that frame, say at 11.21, stops the first clip, starts the second, records 11.21 as its start and returns before any state is chosen. The state then ends on the first frame at or after 12.01. With only the 1.2 s clip listed, the index has nothing to move to, so the state ends on the first frame at or after 11.2, as it does today.

The finished clip is stopped before the next one starts, not left to be faded out. The stop call is already made at this moment, and it matters more once there are several parts: a list may name the same clip twice, and cross-fading to a clip that is still on its last frame would probably let it run out instead of starting it again. Stopping first lets a repeated entry play from its beginning. The cost is little, since by then the finished clip has had its full length.

Later entries carry a risk that the first one does not. This state never plays them at present, so some skill data may name a clip the model lacks. The Animation indexer returns null for an unknown name, and setting the layer on that would throw in the middle of a push. I check later entries while the list is being built and leave out those with no clip. The first entry is taken without the check, because it is used unconditionally today and a wrong name there should keep showing up in the same way.

The player builds one instance of this state and passes only itself, so the constructor stays as it is and the fields live on from one entry to the next. That has two consequences. The index must go back to the first clip on every entry, including after a push that was interrupted part-way, and starting at index 0 from OnEnter does that. The present comment also says that a clip set by an earlier entry remains when the skill gives none; I keep that rule by clearing the list only when the skill has entries to fill it with. The initial content is the same Push01_UpperBody name.

The legs need care too. OnEnter sets the remembered movement flag to the opposite of IsMove so that the first update always starts a leg clip. That assignment has to stay in OnEnter and out of the shared start method, otherwise each new part of the push would force the running or idle legs to be cross-faded again. Only the upper body moves on to the next part.

Tests should cover a two-clip list, checking that no state is chosen after the first length and that exactly one is chosen after the second; a one-clip list; an empty list on a fresh state; a repeated name; a missing second name followed by a valid third; and re-entry after an interruption in the second part. What I would still check elsewhere is whether the skill's damage or cooldown timing assumes the length of the first clip, since a multi-part push now lasts longer. The comments that speak of a single push clip also need to describe the sequence.

@@ -1,23 +1,30 @@
 /*
- * Runs once per entry: OnEnter picks the push clip, starts it, and records its start time and
- * length. OnUpdate then moves and aims the player each frame, swaps the leg clip when movement
- * changes, and after the clip has had its full length chooses the next state.
+ * Runs once per entry: OnEnter collects the push clips and starts the first; StartPush records
+ * the start time and length of each clip it starts. OnUpdate then moves and aims the player each
+ * frame, swaps the leg clip when movement changes, and after a clip has had its full length
+ * starts the next one, or chooses the next state when it was the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrariVex
 {
     /// <summary>
-    /// Pushing out the advancing shield: the skill's push clip plays once on the upper body while
-    /// the legs follow the input; when it ends the state the input asks for takes over.
+    /// Pushing out the advancing shield: the skill's push clips play once each, in list order, on
+    /// the upper body while the legs follow the input; when the last one ends the state the input
+    /// asks for takes over.
     /// </summary>
     public class PlayerAdvancingShieldState : PlayerState
     {
         /// <summary>
-        /// Fallback clip, kept when the skill gives no clip; a value set by an earlier entry stays
-        /// in place.
+        /// Clips of the push in playing order. Starts with the fallback clip, kept when the skill
+        /// gives no clip; clips set by an earlier entry stay in place.
         /// </summary>
-        private string m_PushAnim = "Push01_UpperBody";
+        private readonly List<string> m_PushAnims = new List<string> { "Push01_UpperBody" };
+        /// <summary>
+        /// Position in m_PushAnims of the clip that is playing.
+        /// </summary>
+        private int m_iPushIndex;
         private float m_fPushStartTime;
         private float m_PushAnimLength;
         private bool m_bMove;
@@ -31,18 +38,38 @@
             Skill skill = m_player.GetSkill(Skill.enSkillType.Skill_AdvancingShield);
             if (skill != null && skill.skill_anim_list.Count > 0)
             {
-                // The skill's first listed clip overrides the default.
-                m_PushAnim = skill.skill_anim_list[0];
+                // The skill's listed clips override the default, in the order they are listed.
+                Animation animation = m_player.PlayerObject.GetComponent<Animation>();
+                m_PushAnims.Clear();
+                for (int i = 0; i < skill.skill_anim_list.Count; i++)
+                {
+                    string clip = skill.skill_anim_list[i];
+                    // The first clip is always taken; a later one only if the model has it.
+                    if (i == 0 || animation[clip] != null)
+                    {
+                        m_PushAnims.Add(clip);
+                    }
+                }
             }
-            // Layer 4 sits above the legs' layer 0, so the push owns the upper body while the legs
-            // keep running or idling.
-            m_player.PlayerObject.GetComponent<Animation>()[m_PushAnim].layer = 4;
-            m_player.AnimationCrossFade(m_PushAnim, WrapMode.Once, 0.3f);
-            m_fPushStartTime = Time.time;
-            m_PushAnimLength = m_player.AnimationLength(m_PushAnim);
+            StartPush(0);
             // Starting with the opposite of IsMove makes the first OnUpdate see a change, so it
             // always starts a leg clip.
             m_bMove = !m_player.IsMove;
+        }
+
+        /// <summary>
+        /// Starts the push clip at the given position and times it from now.
+        /// </summary>
+        private void StartPush(int index)
+        {
+            m_iPushIndex = index;
+            string clip = m_PushAnims[index];
+            // Layer 4 sits above the legs' layer 0, so the push owns the upper body while the legs
+            // keep running or idling.
+            m_player.PlayerObject.GetComponent<Animation>()[clip].layer = 4;
+            m_player.AnimationCrossFade(clip, WrapMode.Once, 0.3f);
+            m_fPushStartTime = Time.time;
+            m_PushAnimLength = m_player.AnimationLength(clip);
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -69,7 +96,13 @@
             // frame at or after 11.2.
             if (Time.time - m_fPushStartTime >= m_PushAnimLength)
             {
-                m_player.AnimationStop(m_PushAnim);
+                // Stopping first lets a clip that is listed twice in a row start over.
+                m_player.AnimationStop(m_PushAnims[m_iPushIndex]);
+                if (m_iPushIndex + 1 < m_PushAnims.Count)
+                {
+                    StartPush(m_iPushIndex + 1);
+                    return;
+                }
                 // Fire with movement is checked first, so it takes priority over fire alone or
                 // movement alone.
                 if (bFire && bMove)
